The error window's "save to text file" option is awkward when it is used more than once. Every save opens wherever the file dialog happens to start, so someone saving several reports has to browse back to their folder each time. The proposed name is only stamped to the second, so a second save in the same second proposes an existing name and leads to an overwrite prompt.

Later saves in the same session should open in the folder used last. When nothing has been saved yet, they should open in the user's Documents folder. The proposed name should never be one that already exists there.

Today the save button builds a SaveFileDialog with a file name from GetUniqueErrorFilename, a default extension and a text filter. InitialDirectory is never set, so the folder the dialog opens in is left to the dialog itself. Once the user confirms, the report is written with File.WriteAllText and the chosen path is thrown away. Nothing carries over from one save to the next, even though an application that hits several errors in one session can show this window many times.

The method name GetUniqueErrorFilename promises more than it does. It formats the current time to the second and returns that string. It never looks at any folder. Say the time is 9:05:07 on 3 Feb 2024. It proposes "ErrorMessage_2024-2-3- 9- 5-7.txt". If that file is already in the folder the dialog opens, the user gets the dialog's overwrite prompt, or picks a new name by hand. The method also cannot check for a clash, because it does not know which folder the dialog will show. That is the real cause. The folder and the name are decided apart from each other.

So I first decide the folder and then derive the name from it. A small static helper, GetSaveDirectory, returns the last folder a report was saved to, as long as it still exists. If there is no such folder, it returns the user's Documents folder. If even that folder does not exist, it returns an empty string, and an empty InitialDirectory is the dialog's default anyway. The click handler passes this folder both to InitialDirectory and to GetUniqueErrorFilename. That way the folder the name is checked against is the same one the dialog opens in.

The remembered folder lives in a private static field, not an instance field. Each error is shown in a fresh ErrorWindow, and the constructor is called anew for every error. An instance field would be lost the moment the window closes, which defeats the purpose. A static field lasts for the life of the process, which matches "the same session" in the request. I set it only after File.WriteAllText returns. If the write throws, the catch shows the existing "Unable to save to the specified file" message, and the next attempt still proposes the last folder that worked rather than the one that just failed.

I considered leaving the folder to the dialog's own memory, since Windows sometimes remembers a last-used folder per application. I decided against it. That behaviour is outside the program's control, it does not survive across differing dialog settings in a predictable way, and it still leaves the name check without a known folder. Setting InitialDirectory explicitly makes both halves of the feature dependable.

For the name, I keep the existing timestamp format exactly, including the space-padded hour and minute that the comment describes. I only split off the ".txt" so a suffix can go before it. If the directory is empty, there is nothing to check and the plain name is returned, so behaviour then is the same as today. Otherwise I loop while File.Exists on Path.Combine(directory, fileName) is true, trying " (2)", " (3)" and so on. File.Exists returns false rather than throwing on odd paths, so the loop cannot fail on a bad path. It always ends, because the counter keeps growing and a folder holds only finitely many files. Any exception from Path.Combine would in any case land in the handler's existing catch.

Here is an example. The user saves at 9:05:07 on 3 Feb 2024 into C:\Reports, and then opens the same or another error window and saves again within that second. Today the second dialog opens wherever the dialog chooses and proposes "ErrorMessage_2024-2-3- 9- 5-7.txt" again. With the new lines, it opens in C:\Reports and proposes "ErrorMessage_2024-2-3- 9- 5-7 (2).txt". A save a few seconds later proposes the plain stamped name in C:\Reports, because no file of that name exists there yet.

If the remembered folder has been deleted or unplugged since the last save, Directory.Exists fails and the helper falls back to Documents. The dialog is never pointed at a folder that is gone. The user can still browse anywhere and pick any name. If they choose an existing file themselves, the dialog's normal overwrite prompt still applies, because I leave OverwritePrompt at its default.

No caller is affected. The constructors are untouched. A caller such as the one that builds the window with a message, a stack trace and an exception and then reads SendToSupport sees the same result. GetUniqueErrorFilename is private and static, so changing its parameter list touches only the one call in this class. The comment above the dialog set-up now overstates the old behaviour, and I rewrite it to describe the folder choice and the duplicate check. The method's format comment stays true, and I extend it to mention the counter.

A test should pin down a few things. With an empty directory, the name is the bare stamped name. When a file of the stamped name exists in a temp folder, the suffix " (2)" appears, and " (3)" appears when both already exist. A missing remembered folder falls back to Documents. A failed write leaves the remembered folder unchanged.

@@ -12,6 +12,10 @@
     public partial class ErrorWindow
     {
         private readonly Exception _exception;
+
+        // Folder of the last successful save, shared by every error window in this process so a
+        // later report is proposed where the previous one was written.
+        private static string _lastSaveDirectory;
 
         /// <summary>
         /// Displays the error message in this window.
@@ -85,11 +89,13 @@
         {
             try
             {
-                // Proposes a name stamped with the current time, so saves made at different
-                // seconds get different default names.
+                // Opens in the folder of the last successful save (or Documents) and proposes a
+                // name stamped with the current time that does not already exist in that folder.
+                string directory = GetSaveDirectory();
                 var savefileDialog = new SaveFileDialog
                 {
-                    FileName = GetUniqueErrorFilename(),
+                    InitialDirectory = directory,
+                    FileName = GetUniqueErrorFilename(directory),
                     DefaultExt = ".txt",
                     Filter = "Text documents (.txt)|*.txt"
                 };
@@ -99,6 +105,10 @@
                     // An I/O failure here is caught below and shown to the user; it does not close
                     // the error window.
                     File.WriteAllText(savefileDialog.FileName, GetErrorDescription());
+
+                    // Remembered only after the write succeeds, so a failed save does not change
+                    // the folder proposed next time.
+                    _lastSaveDirectory = Path.GetDirectoryName(savefileDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -130,12 +140,41 @@
             }
         }
 
-        private static string GetUniqueErrorFilename()
+        private static string GetSaveDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastSaveDirectory) && Directory.Exists(_lastSaveDirectory))
+            {
+                return _lastSaveDirectory;
+            }
+
+            // An empty string leaves the dialog to choose its own starting folder.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return !string.IsNullOrEmpty(documents) && Directory.Exists(documents) ? documents : string.Empty;
+        }
+
+        private static string GetUniqueErrorFilename(string directory)
         {
             DateTime now = DateTime.Now;
             // {3,2} and {4,2} pad the hour and minute to width 2 with spaces, not zeros, e.g.
             // 9:05:07 on 3 Feb 2024 gives "ErrorMessage_2024-2-3- 9- 5-7.txt".
-            return "ErrorMessage_" + string.Format("{0}-{1}-{2}-{3,2}-{4,2}-{5}.txt", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            string baseName = "ErrorMessage_" + string.Format("{0}-{1}-{2}-{3,2}-{4,2}-{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            string fileName = baseName + ".txt";
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return fileName;
+            }
+
+            // If that name is taken in the folder, a counter is added before the extension,
+            // e.g. "ErrorMessage_2024-2-3- 9- 5-7 (2).txt".
+            int counter = 2;
+            while (File.Exists(Path.Combine(directory, fileName)))
+            {
+                fileName = baseName + " (" + counter + ").txt";
+                counter++;
+            }
+
+            return fileName;
         }
     }
 }
